Operator templates only let a designer say whether an approved field may be edited and whether it is required. Any text up to the length limit is accepted, so a staff member can type "Shelf 9" or "shelf 2" into a field that should only ever hold one of a few known values, and that typo goes straight onto printed labels. Designers need to be able to give an approved field a fixed list of allowed values. Operator input outside that list should be refused, and input that differs only in case or surrounding spaces should be stored in the list's own spelling. A template whose own sample data breaks its list should not be saved. Templates that have no lists must behave exactly as they do now.

Today `OperatorField` carries only `Name` and `Required`. In `Prepare`, each approved field reads the operator's value ignoring case. A missing key becomes "". The value is rejected only if it exceeds 4,000 characters, or if the row is selected, the field is required and the value is blank. Whatever survives is written into `r.Fields[field.Name]` unchanged. The template controls which fields an operator may touch, but not what may go into them. For fields like a shelf location or a price band, that is the gap that lets bad labels through.

I want each approved field to be able to carry an optional list of allowed values. An empty list, which is the default, keeps today's free-text behaviour. Templates saved before this change have no such property, so they load with an empty list and behave exactly as before. A non-empty list turns the field into a pick list. A non-blank operator value must equal one entry, ignoring case and surrounding spaces, and is stored using the entry's spelling, so "shelf 2 " becomes "Shelf 2".

I put the matching rule in one small method on `OperatorField`. It returns the canonical spelling, returns the value unchanged for free text or blank input, and returns null for a rejection. `Validate`, `Prepare` and `EditableRows` all need the same rule. With one method they cannot drift apart on details such as trimming or case. I also considered a plain ordinal `Contains` check in `Prepare`. It would reject "shelf 2" purely over case, which is hostile to people typing into a grid, and it would leave stored values inconsistent if I loosened it in only one place.

Blank values pass the list check on purpose. The required check just above already decides whether blank is allowed: it rejects blanks only for selected, required fields. If the list check also rejected blanks, unselected rows and optional fields could no longer be left empty, and that would quietly change existing behaviour. The order in `Prepare` is therefore: the length check, then the required check with its existing message, then the list check with a new message naming the row and field.

Here is an example with a workshop template whose Location field lists Shelf 1 to Shelf 6. The first operator row has Location "shelf 2 ". Today the first row gets `SourceRow` 1 and Location is stored as "shelf 2 ". With the new lines it is stored as "Shelf 2". If that row instead says "Shelf 9", today it prints as typed. With the new lines, `Prepare` throws "Row 1: Location must be one of the approved choices." As with the existing checks, no job is returned at all.

`Validate` has to guard the list itself, because templates come from files. I reject a template when any field's list is null or longer than 200 entries. I also reject it when an entry is blank, longer than 4,000 characters or padded with spaces, or when two entries differ only in case. Without that last rule, "A" and "a" would make the canonical spelling depend on list order. Padded entries could never match, because operator input is trimmed before comparison. The 4,000 limit mirrors the per-value limit that `Prepare` already enforces, so a listed value can always pass the length check. I place this check right after the existing shape check, because that check has already ruled out a null `Fields`.

There is a second consistency problem. `EditableRows` pre-fills the grid from the design's own records, and the operator window loads those rows by default. If a design record holds a value that the list does not allow, the operator's first print would fail on data they never typed. So `Validate` now walks every design record and every approved field. It rejects the template if a stored non-blank value is not accepted, and names the design row, field and value. A saved template's own rows are then guaranteed to pass their pick lists. Templates without lists skip this check entirely, because the method accepts every value when the list is empty.

`EditableRows` maps each pre-filled value through the same method, so listed values appear in the list's spelling. If a value is somehow not accepted, it becomes "". That can only happen when the method is called on a template that has not been validated. Turning it into a blank lets the required check or the operator deal with it, rather than handing the grid a value that is bound to fail. For free-text fields the mapping returns the value unchanged, so existing round trips that compare prepared values with design values still hold.

Designers need somewhere to start a list, so I add a static helper next to `AvailableFields`. It collects the distinct non-blank values a design's records hold for one field. The values are trimmed, duplicates are removed ignoring case, the result is sorted and it is capped at 200 entries, the most validation allows. For the workshop example, where Location is "Shelf " plus `i % 6 + 1`, it gives Shelf 1 to Shelf 6. I do not change `Example` itself. The built-in templates stay free text, so nothing that depends on their fields or values moves.

The header comment describes what `Validate`, `Prepare` and `EditableRows` do, so it must mention the new list checks. The doc comment on `EditableRows` must say that listed values are canonicalised. Otherwise both would be false after the change.

Several edge cases need care. A required, selected row with a blank pick-list value still gets the old "is required" message, not the new one. A value with inner spacing differences, such as "Shelf  2", is rejected, because only surrounding spaces are trimmed. The key-matching loop and the "outside the approved template" rule are untouched, so extra keys still fail as before. Persistence probably serialises the new list along with the rest of the template. It is an added optional property, so older files still read.

Tests should cover the following. A template with no lists prepares exactly as before. A listed field turns "shelf 2 " into "Shelf 2" and rejects "Shelf 9" with the row-numbered message. An unselected row may leave a listed field blank. `Validate` rejects duplicate-by-case, padded and blank entries. `Validate` rejects a design whose records hold an unlisted value. The suggestion helper returns Shelf 1 to Shelf 6 for the workshop example's Location.

@@ -1,10 +1,11 @@
 /*
  * Locks a master LabelJob into a template that lists which data fields operators may fill.
- * Validate checks the list against the fields the design actually uses and then passes the design
- * to Plans.Freeze. Prepare runs Validate again, clones the design and builds fresh records where
- * only approved fields take operator values. EditableRows gives the design's rows cut down to
- * those fields. OperatorRun pairs a template with rows, and BusinessFiles writes bytes through a
- * temporary file.
+ * Validate checks the list against the fields the design actually uses, checks any pick lists of
+ * allowed values against the design's own records, and then passes the design to Plans.Freeze.
+ * Prepare runs Validate again, clones the design and builds fresh records where only approved
+ * fields take operator values and pick-list fields take only listed values. EditableRows gives the
+ * design's rows cut down to those fields. OperatorRun pairs a template with rows, and
+ * BusinessFiles writes bytes through a temporary file.
  */
 using System.IO;
 
@@ -15,6 +16,25 @@
 {
     public string Name { get; set; } = "";
     public bool Required { get; set; } = true;
+
+    /// <summary>
+    /// Approved values for a pick-list field. An empty list keeps free text; otherwise a non-blank
+    /// operator value must equal one entry, ignoring case and surrounding spaces, and is stored
+    /// with the entry's own spelling.
+    /// </summary>
+    public List<string> Choices { get; set; } = new();
+
+    /// <summary>
+    /// Returns the listed spelling of value, the value unchanged for free text or blank input, or
+    /// null when the list does not hold it. For example, "shelf 2 " gives "Shelf 2" when the list
+    /// holds "Shelf 2", and "Shelf 9" gives null.
+    /// </summary>
+    public string? Accept(string value)
+    {
+        if (Choices.Count == 0 || string.IsNullOrWhiteSpace(value)) return value;
+        string trimmed = value.Trim();
+        return Choices.FirstOrDefault(c => c.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>Locked production sheet that non-designers can use without design controls.</summary>
@@ -32,13 +52,31 @@
     /// </summary>
     public static string[] AvailableFields(LabelJob job) => job.Records.SelectMany(r => r.Fields.Keys).Concat(job.Objects.Concat(job.Overrides.Values.SelectMany(x => x)).SelectMany(o => System.Text.RegularExpressions.Regex.Matches(o.Text + " " + o.AssetId, @"\{([^{}]+)\}").Select(m => m.Groups[1].Value))).Concat(string.IsNullOrWhiteSpace(job.IdField) ? Array.Empty<string>() : new[] { job.IdField }).Where(x => !new[]{"id","row","sheet","copy"}.Contains(x,StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray();
 
+    /// <summary>
+    /// Lists the distinct non-blank values the design's records hold for one field, trimmed,
+    /// ignoring case, sorted and capped at 200, so a designer can start a pick list from data the
+    /// design already has. For the workshop example, Location gives Shelf 1 to Shelf 6.
+    /// </summary>
+    public static string[] SuggestedChoices(LabelJob job, string field) => job.Records.Select(r => r.Fields.FirstOrDefault(p => p.Key.Equals(field, StringComparison.OrdinalIgnoreCase)).Value).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).Take(200).ToArray();
+
     public void Validate()
     {
         // The template is rejected for a version other than 1, a null design or list, more than 40
         // fields, a blank name or one over 100 characters, or two names that differ only in case.
         if (Version != 1 || Design == null || Fields == null || Fields.Count > 40 || Fields.Any(f => string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 100) || Fields.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Fields.Count) throw new ArgumentException("Invalid operator template or duplicate field names (maximum 40 fields).");
+        // A pick list is rejected when it is null, holds more than 200 entries, or has an entry that
+        // is blank, over 4,000 characters, padded with spaces or a case-only duplicate of another.
+        if (Fields.Any(f => f.Choices == null || f.Choices.Count > 200 || f.Choices.Any(c => string.IsNullOrWhiteSpace(c) || c.Length > 4000 || c != c.Trim()) || f.Choices.Distinct(StringComparer.OrdinalIgnoreCase).Count() != f.Choices.Count)) throw new ArgumentException("Invalid field choices (maximum 200 non-blank, distinct entries per field).");
         var available = AvailableFields(Design); if (Fields.Any(f => !available.Contains(f.Name, StringComparer.OrdinalIgnoreCase))) throw new ArgumentException("An approved field is not part of this design.");
         if (Design.Overrides.Count > 0) throw new ArgumentException("Operator templates require one master design. Remove position overrides before saving this template.");
+        // The design's own rows pre-fill the operator grid, so every stored value must already pass
+        // its field's pick list; blank values and free-text fields always pass.
+        foreach (DataRecord record in Design.Records)
+            foreach (OperatorField field in Fields)
+            {
+                string current = record.Fields.GetValueOrDefault(field.Name, "") ?? "";
+                if (field.Accept(current) == null) throw new ArgumentException($"Design row {record.SourceRow}: {field.Name} value \"{current}\" is not one of the approved choices.");
+            }
         Plans.Freeze(Design);
     }
 
@@ -70,7 +108,12 @@
                 // The required check applies only to selected rows, so unselected rows may leave
                 // approved fields blank.
                 if (row.Selected && field.Required && string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"Row {r.SourceRow}: {field.Name} is required.");
-                r.Fields[field.Name] = value;
+                // A pick-list field takes only a listed value, matched ignoring case and surrounding
+                // spaces, and stores the list's spelling. Blank passes here; the required check
+                // above decides whether blank is allowed.
+                string? chosen = field.Accept(value);
+                if (chosen == null) throw new ArgumentException($"Row {r.SourceRow}: {field.Name} must be one of the approved choices.");
+                r.Fields[field.Name] = chosen;
             }
             // Any extra key throws, and the whole call fails with no job returned even if earlier
             // rows were accepted.
@@ -82,9 +125,10 @@
     }
 
     /// <summary>
-    /// Each copy keeps only approved fields, and a field the design record lacks gets "".
+    /// Each copy keeps only approved fields, and a field the design record lacks gets "". A
+    /// pick-list value appears in the list's spelling, or as "" if the list does not hold it.
     /// </summary>
-    public List<DataRecord> EditableRows() => Design.Records.Select(r => new DataRecord { Key = r.Key, SourceRow = r.SourceRow, Selected = r.Selected, Quantity = r.Quantity, Fields = Fields.ToDictionary(f => f.Name, f => r.Fields.GetValueOrDefault(f.Name, ""), StringComparer.OrdinalIgnoreCase) }).ToList();
+    public List<DataRecord> EditableRows() => Design.Records.Select(r => new DataRecord { Key = r.Key, SourceRow = r.SourceRow, Selected = r.Selected, Quantity = r.Quantity, Fields = Fields.ToDictionary(f => f.Name, f => f.Accept(r.Fields.GetValueOrDefault(f.Name, "") ?? "") ?? "", StringComparer.OrdinalIgnoreCase) }).ToList();
 
     public static OperatorTemplate Example(bool workshop)
     {
